Choosing a pen width fails outright when the selected index has no width behind it. An index of -1 from a list that is not a spin combo, or any index past the last known width, ends in an out-of-range exception instead of being ignored, and the parameter set already made for the action is never disposed. Such a selection should apply nothing and the run should report false, so that an empty or unknown selection cannot break the command. Listed widths and values typed into the spin combo must give the same line width as today.

The trouble sits in how OnGetParameterSet reads itemIndex. It has two branches: when the widget is a SpinCombo and the index is -1, it takes combo.Value as a typed width in points; in every other case it goes to the table of nine widths and indexes it directly. Nothing checks that the index lies within that table, so the else branch quietly receives everything the first condition turns away, including values that no table entry answers to.

The clearest such value is -1 from a widget that is not a SpinCombo. The cast then gives null, the first condition is false, and pwWidthTable[-1] throws an IndexOutOfRangeException. A list with nothing selected probably reports exactly that index. The upper end has the same hole: the table covers 0 to 8, so index 9 from a list or a combo with a tenth entry throws too. OnModifyIndex takes the index by reference and may rewrite it, so even a sensible SelectedIndex is no promise that the final value is in range.

There is a second consequence in the order of the work. The HncParameterSet is constructed before the width is known. When the table lookup throws, the method never returns the set, and the caller, which is the one that disposes it, never gets hold of it. If I settle the width first and construct the set only once there is something to put in it, that path disappears without any extra cleanup code.

So I want a step that answers one question: which width in points does this selection stand for, if any? A private helper returning a nullable float fits well. It gives the typed value for a spin combo at -1, the table entry for an index inside the table, and null for the rest. Null is a better answer than zero here, because zero is a number that could be written into LineWidth and passed to the action, while null cannot be mistaken for a width.

Both sources then yield points, and the conversion that stands in both branches today can be written once in OnGetParameterSet. I keep the same arithmetic in the same order, dividing by 72 and multiplying by HWPUNIT_POINT in floats, so the results should not shift. Index 4 reads 1.5 and gives 150 under the present lines and under the new ones. A typed 2 at index -1 in a spin combo gives 200 in both. Index -1 from a plain list throws today; afterwards the helper returns null, OnGetParameterSet returns null before constructing anything, and OnRun returns false.

I consider rejecting -1 in OnRun, straight after SelectedIndex is read, but that is wrong twice over. For a spin combo -1 is a legitimate state that means a typed value, and OnModifyIndex has not had its say yet. The check belongs where the index is finally interpreted and where the widget type is known. Clamping to the nearest entry would be worse still: an empty selection would silently become 0.25 pt, and an unknown one 6 pt, neither of which the user chose.

A spin combo with an index beyond the table is a slightly different case, since one could fall back to combo.Value there. I would rather not, because I don't know that Value follows the chosen entry in that state, and guessing could apply a stale width. It gets the same treatment as a list: no width, nothing applied. I also leave typed values alone, whatever they are; limiting them is a separate question and would alter results that work today.

OnRun already tests the set for null, but it then falls through and returns true. Today that hardly matters, because OnGetParameterSet either returns a set or throws. Once null carries a meaning, reporting true would claim that something was applied, so OnRun should return false there. When a set does exist, the execute and dispose steps stay as they are, and the run still returns true without looking at the outcome of ExecuteSetAction. The closing comment needs rewording, since finding a sender and a group is no longer enough for true.

The signature of OnGetParameterSet must not move. TextPenWidthStyleListActor derives from this class with its own OnRun, and the frame tests read LineWidth from the set returned by a three-argument call. Valid indices still hand back a set with the same value. If the text actor calls OnGetParameterSet as well, which is probable, its handling of null still has to be checked; the inputs concerned already throw today, so it loses nothing that works.

The tests should pin the boundaries: indices 0 and 8 give a set holding their table widths, while -1 and 9 with a widget that is not a SpinCombo give null. A spin combo at -1 with a value of 2 must still give 200, which guards against the range check swallowing typed widths, and the same combo at index 4 must give 150 rather than its own value. A run whose index stands for no width should return false and leave ExecuteSetAction uncalled.

@@ -1,7 +1,8 @@
 /*
  * Applies a pen width to the selected shape from a width list or a spin combo. The run resolves
  * the list that raised the event and derives group and item indices. It then builds a set through
- * its own three-argument parameter method, executes the action with it and disposes it.
+ * its own three-argument parameter method, executes the action with it and disposes it. A
+ * selection that stands for no width applies nothing, and the run reports false.
  */
 using Hwp.Dlg;
 using Hnc.Controls;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// The widths are converted from points to engine units by dividing by 72 and multiplying
-        /// by 7200, which comes to points times 100.
+        /// by 7200, which comes to points times 100. Returns null when the index stands for no width.
         /// </summary>
         protected HncParameterSet OnGetParameterSet(int groupIndex, int itemIndex, Widget widget)
         {
@@ -26,24 +27,39 @@
 
             SpinCombo combo = widget as SpinCombo;
 
+            // The width is settled before the set is made, so no set is left behind without one.
+            float? pointWidth = GetPointWidth(itemIndex, combo);
+            if (pointWidth == null)
+                return null;
+
+            // Typed and listed widths are both in points. For example, a typed 2 gives
+            // (2 / 72) × 7200 = 200, and index 4 is 1.5 pt, giving (1.5 / 72) × 7200 = 150.
+            pwWidth = (pointWidth.Value / 72.0f) * HWPUNIT_POINT;
+
             // The set is returned to the caller, which disposes it after executing.
             HncParameterSet hset = new HncParameterSet(518);
-            // Index -1 from a spin combo means a typed value in points, converted like the table widths.
-            if (combo != null && itemIndex == -1)
-            {
-                // For example, a typed 2 gives (2 / 72) × 7200 = 200.
-                pwWidth = ((float)combo.Value / 72.0f) * HWPUNIT_POINT;
-            }
-            else
-            {
-                // The table holds widths in points for indices 0 to 8. Index 4 is 1.5 pt, giving
-                // (1.5 / 72) × 7200 = 150.
-                float[] pwWidthTable = { 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.25f, 3.0f, 4.5f, 6.0f };
-                pwWidth = (pwWidthTable[itemIndex] / 72.0f) * HWPUNIT_POINT;
-            }
 
             hset.SetFloat((int)ParameterItemId.Shape.LineWidth, (int)ParameterItemType.Value, pwWidth);
             return hset;
+        }
+
+        /// <summary>
+        /// Finds the width in points that the selection stands for, or null when it stands for none.
+        /// </summary>
+        private static float? GetPointWidth(int itemIndex, SpinCombo combo)
+        {
+            // Index -1 from a spin combo means a typed value in points.
+            if (combo != null && itemIndex == -1)
+                return (float)combo.Value;
+
+            // The table holds widths in points for indices 0 to 8.
+            float[] pwWidthTable = { 0.25f, 0.5f, 0.75f, 1.0f, 1.5f, 2.25f, 3.0f, 4.5f, 6.0f };
+
+            // Any other index, such as -1 from a list that is not a spin combo, has no width.
+            if (itemIndex < 0 || itemIndex >= pwWidthTable.Length)
+                return null;
+
+            return pwWidthTable[itemIndex];
         }
 
         protected override bool OnRun(RunEventArgs args)
@@ -72,18 +88,21 @@
                 return false;
 
             int itemIndex = sender.SelectedIndex;
-            // OnModifyIndex may rewrite both indices before they are used.
+            // OnModifyIndex may rewrite both indices before they are used, so the item index is
+            // checked against the known widths only afterwards, in OnGetParameterSet.
             OnModifyIndex(sender as Widget, sender.Id, ref groupIndex, ref itemIndex);
 
             // The resolved list is passed, so the combo check also holds in the menu case.
             HncParameterSet hset = OnGetParameterSet(groupIndex, itemIndex, sender as Widget);
-            if (hset != null)
-            {
-                frame.ExecuteSetAction(ActionId, hset);
-                hset.Dispose();
-                hset = null;
-            }
-            // Once a sender and group are found, the run reports true without checking whether
+            // No set means that the selection stands for no width, so there is nothing to apply.
+            if (hset == null)
+                return false;
+
+            frame.ExecuteSetAction(ActionId, hset);
+            hset.Dispose();
+            hset = null;
+
+            // Once a set is built, the run reports true without checking whether
             // ExecuteSetAction succeeded.
             return true;
         }
